When a search in FormUtility comes back empty, nothing says why. A missing form field looks the same whether the tree holds no form fields, holds only fields with other ids, or was searched before the control was attached to the page.

Failed single-result searches should be explained through standard .NET tracing, under a trace source named FormUtility. A missed form field is a warning listing the field ids that were seen. Missed parent and child searches, and where a form field search begins, are verbose. It stays silent unless configured, and search results must not change.

Three searches here answer with a bare null when they fail: FindParentControl, FindChildControl and FindFormField. For the first two, null is often an ordinary answer. For FindFormField it usually means something is wrong on the form, because the caller asks for one particular field id. In every case the search knows a good deal at the moment it gives up, and all of it is thrown away.

FindFormField loses the most. When it reaches a FormField whose Field.Id differs, it returns null for that branch, and the recursion above treats that exactly like a branch with no form fields at all. By the time the outermost call returns, three situations have collapsed into one: no form fields in the tree, form fields present but bound to other ids, and a tree that is not the page. Someone diagnosing this needs a debugger on a SharePoint server, which is an awkward place to have one.

The overload that takes a BaseFieldControl adds its own blind spot. It climbs Parent until there is none and searches from there. If the control has not yet been added to the page, the climb stops early, possibly at the control itself, and the search covers only a fragment. The caller gets null and no hint that the starting point is the real trouble.

I want the explanation to come through TraceSource from System.Diagnostics. It is in the framework, it is configured per application, and its switch is off by default, so a site that does nothing sees nothing. Writing to Trace directly would reach every listener in the process without a level of its own. Throwing on a miss is out of the question, since callers are entitled to get null back.

The levels follow how surprising each outcome is. A missed form field is a Warning. A missed parent or child search is Verbose, because ControlFinderT passes a type-matching predicate to both and probably uses them to probe. The climb is also Verbose, and it is written on every call of that overload, not only on failures: where the search starts is useful context for whatever follows.

Recursion is the trap. FindChildControl and FindFormField call themselves, so a message placed at their final return null would appear once for every fruitless subtree, even in searches that succeed further along. I therefore keep the public methods as thin entry points and move the recursion into private overloads with one extra parameter: a counter for the child search and a list for the form field search. Only the entry point reports, so one failed call gives one message. FindParentControl is a loop and needs only a counter and the remembered starting control, since the loop overwrites its own parameter.

Take a page with two form fields, ff1 bound to 11111111-1111-1111-1111-111111111111 and ff2 bound to 22222222-2222-2222-2222-222222222222, and a request for 33333333-3333-3333-3333-333333333333. Today the result is null and that is all. With warnings enabled the result is still null, but the message names the requested id and the root, gives 2 as the number of other form fields seen, and lists "FormField 'ff1' for 11111111-1111-1111-1111-111111111111" followed by the same for ff2. Had the page held none, the count would be 0 and the brackets empty.

Now take a field control with no parent, asked for a sibling. Today the loop never runs, the control itself is searched, and null comes back. With Verbose enabled the climb is reported as 0 levels, with the same control as start and root, and "root is a page: False". The warning then follows. Those two lines together point straight at a call made too early in the page's life.

Cost matters because these walks can cover a whole page. The list of passed-over fields is created only if the source accepts warnings; otherwise it stays null and no strings are built. The helpers for the other events check the switch before describing anything. What remains when tracing is off is an integer increment per control and a few switch checks per call. I also hold the candidate's id in a local, so Field is still read once per form field.

Describing a control must not disturb it. UniqueID would be the more precise label, but reading it can assign an automatic id to a control that has none, and a diagnostic should never alter the page it describes. I use the type name and ID instead, accepting that an unnamed control shows as an empty pair of quotes. The predicate is described by its declaring type and method name; for an anonymous delegate that name is whatever the compiler chose, which still identifies the class.

Null inputs deserve care. FindParentControl with a null start returns null today without ever calling the predicate, so even a null predicate passes, and the describing helpers have to tolerate both. In the other searches a null start fails where it fails now: the child search still hands it to the predicate first, and the form field search still dereferences it when reading Controls. Since the entry points report only after the recursion returns, an exception passes through without a message.

I leave the list-returning FindChildControls alone. The batch check-in code uses it to gather validators, where an empty list is probably normal, and a caller can already count what it receives. The signatures that callers compile against stay as they are, and the extra overloads are private. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming in the release configuration.

A test should attach a collecting listener to the FormUtility source and pin down four things. One failed form field search over several branches gives exactly one warning, with every passed-over id in tree order. A successful search gives no warning, even if other fields were passed on the way. A failed parent search through three controls reports 3 tested. And with the switch off, the listener receives nothing while the returned controls are identical.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 using Microsoft.SharePoint.WebControls;
 using System.Web.UI.WebControls;
@@ -19,13 +20,17 @@
         /// </summary>
         public static Control FindParentControl(Control control, ControlMatch match)
         {
+            Control start = control;
+            int tested = 0;
             for (; control != null; control = control.Parent)
             {
+                tested++;
                 if (match(control))
                 {
                     return control;
                 }
             }
+            TraceMiss("FindParentControl", start, match, tested);
             return null;
         }
 
@@ -35,6 +40,18 @@
         /// </summary>
         public static Control FindChildControl(Control control, ControlMatch match)
         {
+            int tested = 0;
+            Control found = FindChildControl(control, match, ref tested);
+            if (found == null)
+            {
+                TraceMiss("FindChildControl", control, match, tested);
+            }
+            return found;
+        }
+
+        private static Control FindChildControl(Control control, ControlMatch match, ref int tested)
+        {
+            tested++;
             if (match(control))
             {
                 return control;
@@ -42,7 +59,7 @@
 
             foreach (Control child in control.Controls)
             {
-                Control c = FindChildControl(child, match);
+                Control c = FindChildControl(child, match, ref tested);
                 if (c != null)
                 {
                     return c;
@@ -90,21 +107,43 @@
 
         public static FormField FindFormField(Control parent, Guid fieldId)
         {
+            // Stays null when warnings are off, so that nothing is collected for the trace.
+            List<string> passedOver = null;
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                passedOver = new List<string>();
+            }
+
+            FormField found = FindFormField(parent, fieldId, passedOver);
+            if (found == null && passedOver != null)
+            {
+                TraceFormFieldMiss(parent, fieldId, passedOver);
+            }
+            return found;
+        }
+
+        private static FormField FindFormField(Control parent, Guid fieldId, List<string> passedOver)
+        {
             // A FormField ends its branch. If its field id differs, the search returns null
             // without looking inside it.
             if (parent is FormField)
             {
                 FormField fieldControl = (FormField)parent;
-                if (fieldControl.Field.Id == fieldId)
+                Guid candidateId = fieldControl.Field.Id;
+                if (candidateId == fieldId)
                 {
                     return fieldControl;
                 }
+                if (passedOver != null)
+                {
+                    passedOver.Add(DescribeControl(fieldControl) + " for " + candidateId);
+                }
                 return null;
             }
 
             foreach (Control control in parent.Controls)
             {
-                FormField f = FindFormField(control, fieldId);
+                FormField f = FindFormField(control, fieldId, passedOver);
                 if (f != null)
                 {
                     return f;
@@ -121,10 +160,13 @@
         public static FormField FindFormField(BaseFieldControl fromFieldControl, Guid fieldId)
         {
             Control parent = fromFieldControl;
+            int levels = 0;
             while (parent.Parent != null)
             {
                 parent = parent.Parent;
-            }
+                levels++;
+            }
+            TraceClimb(fromFieldControl, parent, levels);
             if (parent != null)
             {
                 return FindFormField(parent, fieldId);
@@ -133,6 +175,58 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Silent unless the application configuration gives this source a level. Warning shows
+        /// missed form fields, Verbose adds the other searches.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("FormUtility");
+
+        private static void TraceMiss(string search, Control start, ControlMatch match, int tested)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0}: no match for {1}, starting at {2}; controls tested: {3}",
+                    search, DescribeMatch(match), DescribeControl(start), tested);
+            }
+        }
+
+        private static void TraceFormFieldMiss(Control parent, Guid fieldId, List<string> passedOver)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 2,
+                "FindFormField: no form field for {0} under {1}; other form fields seen: {2} [{3}]",
+                fieldId, DescribeControl(parent), passedOver.Count, string.Join(", ", passedOver.ToArray()));
+        }
+
+        private static void TraceClimb(Control start, Control root, int levels)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "FindFormField: climbed {0} level(s) from {1} to root {2}; root is a page: {3}",
+                    levels, DescribeControl(start), DescribeControl(root), root is Page);
+            }
+        }
+
+        private static string DescribeMatch(ControlMatch match)
+        {
+            if (match == null)
+            {
+                return "(null)";
+            }
+            return match.Method.DeclaringType + "." + match.Method.Name;
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "(null)";
+            }
+            // ID and not UniqueID, because reading UniqueID can assign an automatic id.
+            return control.GetType().Name + " '" + control.ID + "'";
         }
 
         public delegate bool ControlMatch(Control control);
